When several event layout rows match an event and the most specific one leaves its help text or expense section fields blank, users get nothing, even though a more general matching row has the message filled in. A blank message should inherit from the next best matching row, so administrators need not copy it into every specific row. Layout and button selection must stay as they are.

GetEMEventLayout loads every row that matches the criteria, orders them by Score and keeps only the first. ResolveTortenexMessageContent then reads its field from that single row and returns null when the value is null. The runners-up are already loaded and ranked by then, but they are thrown away before anyone can ask whether they carry the message. The query probably accepts rows that leave some criteria open, so a general row and a specific row matching the same event is a normal setup, not an exotic one.

What I want is the ranked list itself, so I move the query and the ordering into a private method that returns all matching rows, and GetEMEventLayout becomes the first of them or null. Layout and button selection should follow one row as a unit, and they keep doing so because GetEMEventLayout still gives the same row: the sort is the same stable OrderByDescending, so a tie still goes to the row the database returned first. Its public signature does not move either, which matters because the engine is registered as the single IPageLayoutEngine instance. Calling GetEMEventLayout repeatedly with loosened criteria would also find a general row, but it would query again and would have to guess which criterion to drop; the score already answers that.

Take two matching rows, one scoring 5 with a null message field and one scoring 0 whose field holds a message reference. Today the first row is picked, the value is null and the lookup returns null. With the ranked list, the null is skipped and the reference from the second row goes on to be resolved. If the row scoring 5 has its own reference, that one is used both before and after, and the general row is never consulted.

I treat an empty string like null when skipping, since a cleared field may be stored either way. The first filled value decides, even if it later fails to resolve to a text; falling through on a bad reference would hide a configuration mistake. The cost is that leaving the field blank on a specific row no longer silences a message set on a general one, and that is the point of the request. The method takes a field selector, so the rule covers every message field that passes through it, probably the help text and the expense section fields. Fallback mode gives an empty list, so messages still come back null there, as does a blank field on every row. The header comment says message lookups start from the chosen row alone, so it needs correcting too.

A test should feed two matching rows in both database orders, with the specific one blank, and expect the general message while GetEMEventLayout still returns the specific row. Further cases should cover an empty string instead of null, both rows filled with the specific one winning, and all rows blank giving null.

@@ -4,7 +4,8 @@
  * criteria object is built first from the event, the user's team role, the application profile,
  * the event configuration country and field-level permission checks. GetEMEventLayout turns that
  * criteria into a compound query, and it scores the candidate rows to pick one. GetVLayout,
- * IsButtonVisible, GetLayoutSource and the message lookups all start from that chosen row. When
+ * IsButtonVisible and GetLayoutSource all start from that chosen row, while a message lookup moves
+ * on to the next best row when the chosen one leaves the message blank. When
  * permissions are missing or no row matches, every path falls back to the metadata's default
  * layout or to showing everything.
  */
@@ -293,7 +294,15 @@
         /// best-scoring row.
         /// </summary>
         public MEMEventLayout GetEMEventLayout(PLECriteria criteria) {
-            if(ShouldUseFallbackLayout(criteria)) return null;
+            return GetRankedEventLayouts(criteria).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every matching row, best score first. The list is empty in fallback mode or when
+        /// no row matches.
+        /// </summary>
+        private List<MEMEventLayout> GetRankedEventLayouts(PLECriteria criteria) {
+            if(ShouldUseFallbackLayout(criteria)) return new List<MEMEventLayout>();
 
             // A null event configuration is matched with the nil predicate, not with an equality
             // on null.
@@ -323,14 +332,14 @@
 
             var query = new EMCompoundPredicate(EMCompoundPredicateType.And, predicates.ToArray());
             var layouts = _database.GetObjects<MEMEventLayout>("em_event_layout__v", query) ?? new List<MEMEventLayout>();
-            if (!layouts.Any()) return null; // We can't tell the difference between errors in the database, or lack of the object type in the mobile layout
+            if (!layouts.Any()) return layouts; // We can't tell the difference between errors in the database, or lack of the object type in the mobile layout
 
             var fields = criteria.WeightedFieldsForScoring;
-            // Among several matching rows the highest score wins. OrderByDescending is stable, so
-            // on a tie the row the database returned first is chosen.
+            // Among several matching rows the highest score comes first. OrderByDescending is
+            // stable, so tied rows keep the order in which the database returned them.
             return layouts
                 .OrderByDescending(l => Score(l, fields))
-                .First();
+                .ToList();
         }
 
         /// <summary>
@@ -506,14 +515,11 @@
          * This parses the value and returns the messages content.
          */
         private string ResolveTortenexMessageContent(Func<Model.EM.MEMEventLayout, string> fieldSelector, PLECriteria criteria) {
-            // Resolution goes through GetEMEventLayout, so fallback mode or a missing row yields
-            // null.
-            var eventLayout = GetEMEventLayout(criteria);
-            if (eventLayout == null) {
-                return null;
-            }
-
-            var value = fieldSelector.Invoke(eventLayout);
+            // Rows are tried from the best score down, and the first one that fills the field
+            // decides. Fallback mode, a missing row or a field left blank on every row yields null.
+            var value = GetRankedEventLayouts(criteria)
+                .Select(fieldSelector)
+                .FirstOrDefault(v => !string.IsNullOrEmpty(v));
             if (value == null) {
                 return null;
             }
